Multi-page printing only lays a sheet out correctly when the number of pages per sheet is a power of two. With 3, 5, 6, 9 or 12 pages per sheet, the sheet is divided into fewer cells than it has pages: six pages get four cells and nine get eight. The pages left over have no place of their own. Any count above one should give every page its own cell, arranged so that pages print as large as the sheet allows, with spare cells left blank. Layouts for 2, 4, 8 and 16 pages must stay exactly as they are.

The grid for a multi-page sheet is chosen inside SplitPage. It starts from a split factor of one column and one row, then halves the piece count repeatedly, doubling the cells along one axis each time and alternating between the axes, beginning with the longer side. The comment above it says the piece count is always even, and the method leans on that. Even is not the condition the arithmetic needs, though. Repeated doubling can only produce one, two, four, eight and so on, so the grid holds the requested number of cells only when the count is a power of two.

Take six pages on a portrait rect of 8.5 by 11 with no gap. The height is larger, so the rows double first and six becomes three. Then the columns double, three becomes one by integer division, and the halving ends. The result is two columns by two rows: four cells for six pages. Nine goes through four and two to one, which makes three doublings and eight cells. Three ends after one doubling with two cells. In each case the grid is too small, and nothing at that point notices.

What happens to the surplus pages depends on how pages and cells are paired further on, and I should check that when testing. No pairing can be right, however, when there are fewer cells than pages. Either a page disappears from the layout or it keeps a rectangle that was never meant for it. The fault is in choosing the grid, so that is where I want to fix it, and I leave the pairing alone.

The first requirement is therefore a grid with at least as many cells as pages. For a given number of columns, the rows follow by rounding the division up. Several column counts usually qualify, so I need a rule to choose between them. The aim of putting many pages on one sheet is that they stay readable, so the natural measure is the scale at which a page will be drawn in a cell. I try every column count from one up to the piece count and keep the one with the largest scale.

For six letter pages on that portrait rect, two columns by three rows gives cells of 4.25 by about 3.67. A page turned to run along such a cell measures 11 by 8.5 and fits at about 0.386. Three columns by two rows gives cells of about 2.83 by 5.5, where an upright page fits at about 0.333. Two by three wins, and all six pages have a cell. For nine pages, three by three gives about 0.333 and two by five only about 0.259, so the square grid is chosen.

Counts that fill no good grid also come out sensibly. Five pages could go in a single column of five, but each cell would be 8.5 by 2.2 and the scale about 0.259. Two by three gives 0.386 and leaves one cell over, which is clearly the better print. Three pages take a two by two grid at 0.5 with one blank. I accept blanks for that reason and do not insist on an exact factorisation, which for a prime count would leave only a single strip.

It is tempting to use this search for every count and drop the halving, but that would alter output people already get. Eight pages on the same rect are split today into two columns by four rows, at a scale of about 0.324. The search would prefer three by three, at about 0.333 with a blank cell. The gain is negligible, and a familiar layout would change. So powers of two keep the halving path as it stands, and only the other counts reach the search. A test that the count and the count minus one share no bits is enough to tell the two apart.

The search needs the size of a source page. The cells are already computed once from the first sheet's rect and reused for every sheet, so I measure the first source page in the same spirit. A document with mixed page sizes gets a grid tuned to its first page, and that is a limit worth stating in the comment. Choosing a grid per sheet would make the arrangement shift partway through a print job, which I think is worse. I ask for the page information only on the search path, so powers of two trigger no additional request from the grid choice.

Orientation matters to the measurement. The layout already turns pages when the cells lie across the sheet and auto-rotate is off, and with auto-rotate on each page is probably turned to match its cell. So the search should compare a cell with the page turned to the cell's orientation. Measuring an upright page only would give 0.333 for both two by three and three by two with six pages, and hide the better choice. The existing orientation and swap helpers are enough for this.

I also want the search to measure a page by the same rule that draws it. GetTransform holds that rule today: it replaces any size with a side under the minimum by a small square, then takes the smaller of the width and height ratios. If I wrote a second copy, the two could drift apart and the search would optimise something other than the print. I would rather move the clamp and the ratio into two small helpers and have both places call them. For GetTransform the arithmetic is unchanged: an 8.5 by 11 page in a 4 by 5 rect still gives about 0.4545.

The gap between cells belongs in the measurement too, because it takes a fixed amount from each cell and weighs more on a grid with many columns or rows. I subtract it from both sides of each candidate, treat a negative gap as none, and stop the result at zero before clamping. That way an extreme candidate, such as a very narrow column on a small sheet, never yields a negative size. It merely scores very low and loses to any usable grid.

Once a grid can have more cells than pages, SplitPage has to return only as many cells as there are pages. Cutting the ordered sequence at the piece count does this after the page order has been applied, so the blanks fall at the end of whatever order the user picked. With a right-to-left horizontal order and five pages, the empty cell is at the left of the last row, which is where a reader would expect it. For powers of two the cut removes nothing.

The effect on other code should be small. The booklet strategies call the base layout creation with a gap, and they probably always place two pages, which stays on the halving path. The signature of CreateGetLayout does not change, nor does that of GetTransform. SplitPage is private, so giving it the chosen grid as an argument touches only its one call. The comments about an always even count and about the cells tiling the rect need rewording, since the first is wrong and the second no longer holds when some cells are dropped.

Tests should pin down both halves of this. For 2, 4, 8 and 16 pages, on portrait and landscape paper, the rectangles should equal today's, in every page order. For 3, 5, 6, 7, 9 and 12, the first sheet should contain each source page exactly once, with rectangles that do not overlap and stay inside the margins. I would assert the grid itself for six and nine letter pages, the position of the blank for five in a reversed order, and that GetTransform succeeds for the last page of a full sheet.

@@ -233,10 +233,11 @@
             };
             if (_pagesPerSheet != 1)
             {
-                // The split is computed once from the first page's target rect, and every sheet
-                // reuses the same cells.
+                // The grid is chosen once from the first page's target rect and, unless the count
+                // is a power of two, the first source page. Every sheet reuses the same cells.
                 var targetRect = getTargetPageRect(0);
-                var targets = SplitPage(targetRect, _pagesPerSheet, _printOptions.PageOrder, pagesGap);
+                var splitFactor = GetSplitFactor(targetRect, _pagesPerSheet, pagesGap);
+                var targets = SplitPage(targetRect, _pagesPerSheet, splitFactor, _printOptions.PageOrder, pagesGap);
                 // When the cells are turned relative to the sheet and auto-rotate is off, every
                 // page gets a quarter turn so it runs along the cell.
                 if (!IsSameOrientation(targetRect.Size, targets.First().Size) && !_printOptions.AutoRotate)
@@ -305,15 +306,16 @@
         }
 
         /// <summary>
-        /// Splits the printable rectangle into a grid of equal cells, one per source page, in the
-        /// order the pages should be printed.
-        /// </summary>
-        private static IEnumerable<Rect> SplitPage(Rect targetRect, int pieceCount, PageOrder order, double gap)
+        /// Chooses the grid for a sheet. The result holds the number of columns, then the number of
+        /// rows, and the grid has at least one cell per source page.
+        /// </summary>
+        private int[] GetSplitFactor(Rect targetRect, int pieceCount, double gap)
         {
             var reverse = targetRect.Height > targetRect.Width;
             var splitFactor = new[] { 1, 1 };
-            {
-                // The pieceCount is always even - to get the number of pieces horizontal and vertical
+            if ((pieceCount & (pieceCount - 1)) == 0)
+            {
+                // Halving gives exactly pieceCount cells only when the count is a power of two
                 int i = reverse ? 1 : 0;
                 // Each halving of the count doubles the cells along one axis, starting with the
                 // longer side and then alternating. A landscape rect with 8 pieces goes [2,1],
@@ -325,6 +327,41 @@
                     i = (i + 1) % 2;
                 }
             }
+            else
+            {
+                // Any other count takes the grid that prints the first source page largest.
+                var pageSize = _getPageInfo(0).SizeIn;
+                var cellGap = Math.Max(0, gap);
+                var bestScale = 0d;
+                for (int columns = 1; columns <= pieceCount; columns++)
+                {
+                    // Rounding up may leave spare cells, but never too few.
+                    var rows = (pieceCount + columns - 1) / columns;
+                    var cell = ClampSize(new Size(
+                        Math.Max(0, targetRect.Width / columns - cellGap),
+                        Math.Max(0, targetRect.Height / rows - cellGap)));
+                    // Pages are turned to run along their cells, so the fit is measured that way.
+                    var page = ClampSize(IsSameOrientation(cell, pageSize) ? pageSize : Swap(pageSize));
+                    var scale = GetFitScale(cell, page);
+                    // On a tie the grid with fewer columns is kept.
+                    if (scale > bestScale)
+                    {
+                        bestScale = scale;
+                        splitFactor[0] = columns;
+                        splitFactor[1] = rows;
+                    }
+                }
+            }
+            return splitFactor;
+        }
+
+        /// <summary>
+        /// Splits the printable rectangle into the given grid of equal cells and returns one cell
+        /// per source page, in the order the pages should be printed.
+        /// </summary>
+        private static IEnumerable<Rect> SplitPage(
+            Rect targetRect, int pieceCount, int[] splitFactor, PageOrder order, double gap)
+        {
             var itemRect = new Rect(
                 targetRect.X, targetRect.Y, targetRect.Width / splitFactor[0], targetRect.Height / splitFactor[1]);
             // Actual gaps between pieces, which is accounted for only in between 
@@ -346,8 +383,10 @@
                     rowSeq.SelectMany(r => colSeq, (r, c) => new { r, c }) :
                     colSeq.SelectMany(c => rowSeq, (c, r) => new { r, c });
             // Offsets step by the unshrunk cell size, so the gaps stay inside each cell and the
-            // cells still tile the whole rect.
-            return cells.Select(arg => itemRect.Offset(arg.c * cellSize.Width, arg.r * cellSize.Height));
+            // grid still tiles the whole rect. Spare cells at the end of the order stay blank.
+            return cells
+                .Take(pieceCount)
+                .Select(arg => itemRect.Offset(arg.c * cellSize.Width, arg.r * cellSize.Height));
         }
 
         /// <summary>
@@ -380,6 +419,26 @@
         }
 
         /// <summary>
+        /// Replaces a size that is too small to scale with a square of the minimal page size.
+        /// </summary>
+        private static Size ClampSize(Size sz)
+        {
+            // Sizes are clamped to 0.1 in so the scale ratio never divides by zero or collapses to
+            // zero.
+            return sz.Width < MinimalPageSizeIn || sz.Height < MinimalPageSizeIn ?
+                new Size(MinimalPageSizeIn, MinimalPageSizeIn) :
+                sz;
+        }
+
+        /// <summary>
+        /// Gets the scale that fits the whole page inside the target while keeping its aspect.
+        /// </summary>
+        private static double GetFitScale(Size target, Size page)
+        {
+            return Math.Min(target.Width / page.Width, target.Height / page.Height);
+        }
+
+        /// <summary>
         /// Gets transform from source to target.
         /// </summary>
         /// <param name="layout">Target object info.</param>
@@ -390,16 +449,8 @@
             var sz = layout.Rotate % 2 == 1 ?
                 Swap(layout.PageSize) :
                 layout.PageSize;
-            var target = layout.Rect;
-            var minSize = new Size(MinimalPageSizeIn, MinimalPageSizeIn);
-            // Sizes are clamped to 0.1 in so the scale ratio never divides by zero or collapses to
-            // zero.
-            if (target.Width < MinimalPageSizeIn ||
-                target.Height < MinimalPageSizeIn)
-                target = new Rect(target.Location, minSize);
-            if (sz.Width < MinimalPageSizeIn ||
-                sz.Height < MinimalPageSizeIn)
-                sz = minSize;
+            sz = ClampSize(sz);
+            var target = new Rect(layout.Rect.Location, ClampSize(layout.Rect.Size));
             var scale = 1d;
             SysDrawing.PointF offset;
             if (_printOptions.PageScaling != PageScaling.None)
@@ -407,7 +458,7 @@
                 // Fits the whole page inside the cell while keeping its aspect. An 8.5 x 11 page
                 // in a 4 x 5 cell gives min(0.47, 0.4545) = 0.4545. ShrinkToPrintableArea then
                 // caps this at 1 so pages are never enlarged.
-                scale = Math.Min(target.Width / sz.Width, target.Height / sz.Height);
+                scale = GetFitScale(target.Size, sz);
                 if (_printOptions.PageScaling == PageScaling.ShrinkToPrintableArea)
                     scale = Math.Min(1, scale);
                 offset = (target.Location + new Size(target.Width / 2, target.Height / 2)).ToSystem();
